Pushing reports success even when the server refuses a ref, for example because of a protected branch or a server hook. The user then believes the work is on the remote when it is not. A push in which the server turns down any ref, including just one of several, should come back as an error that names each refused ref and the server's reason. Fully accepted pushes should still succeed.

The push options carry only a credentials provider. After the push call comes back, the method returns `NewResult.Ok()` straight away, so once the tracking check has passed the only way to get a failure is for something to throw. LibGit2Sharp throws when the connection or authentication breaks down, but a server that takes the pack and then declines a particular ref is reported differently: through the `OnPushStatusError` callback on `PushOptions`. Nobody sets that callback here, so the refusal is dropped and the result is a success.

Take a branch whose ref is `refs/heads/feature` and a server that answers "pre-receive hook declined". Under the present lines the push returns normally and the caller gets Ok. With the callback in place, one entry is collected, "refs/heads/feature: pre-receive hook declined", and the push ends in a `LibGit2SharpException` reading "The remote rejected part of the push. refs/heads/feature: pre-receive hook declined". When the server accepts everything, the list stays empty and the result is Ok as before.

I collect the refusals and decide after the push returns, instead of throwing inside the callback. The callback is invoked from native code, which is a poor place to raise an exception, and it fires once per refused ref, so stopping at the first would hide the rest. For the outcome itself I raise a `LibGit2SharpException` inside the existing `try`, because the catch for that type already follows and library failures go through the exception handler. Building a `VersionControlError` by hand here would give this action a second mapping beside that one. Throwing within the `using` block also means the temporary remote is still released.

The default push covers two refs, the branch and the `mx_metadata` notes ref, so a partial refusal is possible. I treat that as a failure too. If the branch lands but the notes do not, the metadata is missing on the server, and silence about it is the same problem on a smaller scale. The consequence is that a server which always declines the notes ref now produces an error where the user used to see success; the text names the ref, so it is clear which half failed. Refspecs supplied by the caller get the same treatment, since the check does not depend on where they came from. The exception handler probably turns an unfamiliar library exception into a general error that keeps the message, but that still has to be checked.

The header comment describes how failures travel, so it should mention refusals as well. A test should push to a local bare repository with a hook that declines updates and expect an error result whose cause names the ref. A second should decline only the notes ref and expect an error again, and a third should have no hook and expect Ok. Two declined refs in one push should both appear in the message, separated by a semicolon.

@@ -2,7 +2,9 @@
  * Pushes the current branch to the remote it tracks, and refuses with NoRemoteTrackingBranchError
  * when there is no upstream. Credentials come from the authentication manager. The remote passes
  * through the resolver, whose disposable is released after the push. Callers may supply refspecs;
- * otherwise the branch and the mx_metadata notes ref are pushed. Library failures go through the
+ * otherwise the branch and the mx_metadata notes ref are pushed. The library does not throw when
+ * the server declines a single ref, so such refusals are collected during the push and raised
+ * together as one LibGit2SharpException. Library failures, these included, go through the
  * exception handler, and team server service exceptions become TeamServerUnavailableError.
  */
 using Zenranix.Common;
@@ -46,15 +48,28 @@
 
             try
             {
+                // One "ref: reason" entry for each ref that the server declines.
+                var rejectedRefs = new List<string>();
+
                 var options = new PushOptions
                 {
                     CredentialsProvider =
-                        gitAuthenticationManager.CreateCredentialsProvider(AccessToTeamServerType.Network)
+                        gitAuthenticationManager.CreateCredentialsProvider(AccessToTeamServerType.Network),
+                    // Called from native code once per declined ref, so only collect here and
+                    // decide about the outcome after the push has returned.
+                    OnPushStatusError = error => rejectedRefs.Add($"{error.Reference}: {error.Message}")
                 };
 
                 using (var tempRemote = gitRemoteResolver.AddIfTemporaryRemote(repo, remote))
                 {
                     Push(repo, refSpec, tempRemote.Remote, options);
+
+                    if (rejectedRefs.Count > 0)
+                    {
+                        // Handled by the catch below, like any other library failure.
+                        throw new LibGit2SharpException("The remote rejected part of the push. " +
+                                                        string.Join("; ", rejectedRefs));
+                    }
 
                     return NewResult.Ok();
                 }
